Shot, spin, screen-impact and club-head events carry only raw readings. Code that wants the moment of contact, the spin-axis tilt, the horizontal and vertical parts of ball speed (at launch and at the screen), face-to-path angle, spin loft, strike distance from the face reference point or smash factor must derive each itself, with its own unit conversions and sign choices.

Make these figures available from the events that hold the readings, always in step with the current field values. Smash factor should refuse a shot with a different shot number and be zero without a club speed. Existing fields and text summaries stay unchanged.

The event classes are deliberately plain: public fields, a couple of constructors and a one-line summary. That suits transport, but it stops one step short of what a reader of the data usually wants. A shot knows its backspin and sidespin but not the tilt they add up to, and a club-head reading knows face angle and path but not the difference between them. Nothing here combines the fields, so each consumer has to do it.

The timing case is the clearest. The base constructor sets MessageReceivedTime from DateTime.Now, and its comment says outright that this is construction time. ShotData also has MsSinceContact, which its summary comment says is not printed. The two together give the moment the ball was struck, yet nothing puts them together, and it is easy to use the received time as if it were the strike time.

Spin has a similar gap, repeated over three classes, since ShotData, SpinData and ScreenImpactData all print BackSpinRpm and SideSpinRpm. I know the program already has a helper that turns sidespin and backspin into an axis for trajectory input, fed from both shot and spin events. I leave that alone. Whether it uses the same sign as mine still has to be checked before anyone swaps one for the other.

I expose the figures as Get methods rather than as more fields. Fields filled in a constructor would be wrong for events built from ids alone, because their measurements are set afterwards through the public fields. A value computed on each call cannot go stale: if a caller assigns SideSpinRpm later, the next GetSpinAxisDegrees reflects it.

Properties would compute just as freshly, but many serializers pick up public properties without being asked. These objects are probably written out or inspected somewhere, and I do not want their shape to grow as a side effect. Methods avoid that and signal that the value is worked out, not reported by the device.

The conversions that more than one event needs go into ForesightData as internal static methods: the spin axis, the horizontal part of a speed and the vertical part. ShotData and ScreenImpactData feed their own differently named fields into them, so launch and screen figures cannot drift apart. I considered moving the three spin fields into a shared parent class, but that rearranges public members for little gain when one small function does the job.

For the spin axis I use Math.Atan2 with sidespin first and backspin second. With 3000 rpm of backspin and 400 of sidespin the present code yields only those two numbers, while the new method returns about 7.59 degrees; with sidespin of -400 it returns about -7.59. A plain division would give an infinity or NaN at zero backspin, whereas Atan2 gives 90 degrees for pure positive sidespin and zero for no spin at all. Negative backspin takes the result past 90 degrees, which the comment states so that nobody mistakes it for a fault.

For speed I split only into horizontal and vertical parts. A shot at 60 m/s with 12 degrees of elevation gives about 58.69 horizontally and 12.47 vertically. Splitting further into forward and sideways parts would need a decision on which way positive azimuth points and how it relates to the X, Y and Z start values. These lines do not settle that, so I stay with what elevation alone determines.

The contact time is MessageReceivedTime with MsSinceContact taken off. If an event is built at 10:00:05.000 and MsSinceContact is 2500, GetContactTime gives 10:00:02.500, where today the only time on the object is 10:00:05.000. It is still an estimate, since any delay between the device measuring the elapsed time and the object being built ends up in it, and I say so in the comment. With MsSinceContact at zero the method simply returns the received time.

On the club side, face to path is FaceAngleDegrees minus HorizontalPathDegrees, and spin loft is EffectiveLoftDegrees minus VerticalPathDegrees. A face of 1.5 with a path of -2 gives 3.5, and an effective loft of 14 with a vertical path of -3 gives 17. The spin loft is the simple difference in the vertical plane and ignores any sideways angle between face and path, so the comment makes that limit plain. Both differences assume that each pair shares one sign convention, which is probably true of the device but worth confirming against its documentation.

Strike distance is the straight-line length of the horizontal and vertical impact offsets, so 6 mm and 8 mm give 10 mm. It loses direction on purpose, because the signed offsets remain in their fields for anyone who needs them.

Smash factor is the one figure that spans two events, and it is where a unit slip is most likely: the ball speed is in metres per second and ClubSpeedMph is in miles per hour. Dividing 60 by 90 directly gives about 0.67, which is meaningless, while converting the club speed to 40.2336 m/s first gives about 1.49. I use ClubSpeedMph rather than the separate speed at impact because it is the club speed that the summary already prints. Since a ratio between two different swings would look plausible and be wrong, a shot with another ShotID raises an ArgumentException. A club speed of zero or below returns zero, matching how an unfilled measurement already reads, instead of an infinity.

None of the format strings or their arguments change, so the summaries keep their text. The comments on the shot and club-head summaries list what is left out, so they should now mention the derived figures too, and the header comment should explain the methods along with the rule that nothing is stored.

Tests should fix the numbers above to a small tolerance, including the sign of the spin axis and the pure sidespin and no-spin cases. They should also set a field after construction and check that the next call follows it, compare GetContactTime with the object's own MessageReceivedTime rather than the clock, and cover the mismatched shot number and missing club speed. An event built from ids alone makes a good baseline: spin axis and speed parts are zero, and its contact time equals its received time.

@@ -5,7 +5,10 @@
  * reading. Each subclass has an internal constructor taking only the ids, which fixes the event
  * kind and leaves every measurement at zero for the caller to fill in through the public fields.
  * ShotData, SpinData and HeadMeasurementData also have a constructor that copies an SDK structure
- * field by field, and each subclass's ToString gives a one-line text summary.
+ * field by field, and each subclass's ToString gives a one-line text summary. Get methods on the
+ * subclasses work out further figures from the public fields, such as the time of contact, the
+ * tilt of the spin axis or the face angle relative to the club path. They compute on every call,
+ * so they follow later changes to the fields, and they store nothing.
  */
 using MelraLin.Collect.LaunchMonitor.Foresight.Usb;
 using System;
@@ -23,6 +26,8 @@
         public readonly DateTime MessageReceivedTime;
         public readonly int ShotID;
 
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         internal ForesightData(SimulatorEventId eventId, int shotId, int lmIndex)
         {
             EventID = eventId;            
@@ -33,6 +38,32 @@
             // reported by the device. Objects built from ids alike and copied from the SDK both
             // get their construction time.
             MessageReceivedTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tilt of the spin axis in degrees. Zero is pure backspin, and the sign is that of the
+        /// sidespin. Negative backspin gives a result beyond 90 degrees; no spin gives zero.
+        /// </summary>
+        internal static double SpinAxisDegrees(double backSpinRpm, double sideSpinRpm)
+        {
+            return Math.Atan2(sideSpinRpm, backSpinRpm) / RadiansPerDegree;
+        }
+
+        /// <summary>
+        /// Part of a speed that runs level with the ground, in the unit of the speed.
+        /// </summary>
+        internal static double HorizontalPart(double speed, double elevationDegrees)
+        {
+            return speed * Math.Cos(elevationDegrees * RadiansPerDegree);
+        }
+
+        /// <summary>
+        /// Part of a speed that points straight up, in the unit of the speed. Negative when the
+        /// elevation is negative.
+        /// </summary>
+        internal static double VerticalPart(double speed, double elevationDegrees)
+        {
+            return speed * Math.Sin(elevationDegrees * RadiansPerDegree);
         }
     }
 
@@ -78,7 +109,8 @@
         }
 
         /// <summary>
-        /// Lists position, angles, speed and spin only; MsSinceContact and the ids are not printed.
+        /// Lists position, angles, speed and spin only; MsSinceContact, the ids and the figures from
+        /// the Get methods are not printed.
         /// </summary>
         public override string ToString()
         {            
@@ -88,6 +120,39 @@
             SpeedMetersPerSecond, BackSpinRpm, SideSpinRpm, TotalSpinRpm
             );
         }
+
+        /// <summary>
+        /// Local time at which the ball was struck: MessageReceivedTime less MsSinceContact. It is
+        /// an estimate, because any delay before this object was built is included in it.
+        /// </summary>
+        public DateTime GetContactTime()
+        {
+            return MessageReceivedTime.AddMilliseconds(-MsSinceContact);
+        }
+
+        /// <summary>
+        /// Tilt of the spin axis at launch; zero is pure backspin, signed as SideSpinRpm.
+        /// </summary>
+        public double GetSpinAxisDegrees()
+        {
+            return SpinAxisDegrees(BackSpinRpm, SideSpinRpm);
+        }
+
+        /// <summary>
+        /// Launch speed level with the ground, whatever the azimuth.
+        /// </summary>
+        public double GetHorizontalSpeedMetersPerSecond()
+        {
+            return HorizontalPart(SpeedMetersPerSecond, ElevationDegrees);
+        }
+
+        /// <summary>
+        /// Launch speed straight up.
+        /// </summary>
+        public double GetVerticalSpeedMetersPerSecond()
+        {
+            return VerticalPart(SpeedMetersPerSecond, ElevationDegrees);
+        }
     }
 
     
@@ -115,6 +180,14 @@
         {
             return string.Format("Spin Event: BackSpin={0}, SideSpin={1}, TotalSpin={2}",
             BackSpinRpm, SideSpinRpm, TotalSpinRpm);
+        }
+
+        /// <summary>
+        /// Tilt of the measured spin axis; zero is pure backspin, signed as SideSpinRpm.
+        /// </summary>
+        public double GetSpinAxisDegrees()
+        {
+            return SpinAxisDegrees(BackSpinRpm, SideSpinRpm);
         }
     }
 
@@ -152,6 +225,31 @@
             AzimuthDegreesAtScreen, ElevationDegreesAtScreen, SpeedMetersPerSecondAtScreen,
             BackSpinRpm, SideSpinRpm, TotalSpinRpm
             );
+        }
+
+        /// <summary>
+        /// Tilt of the spin axis; zero is pure backspin, signed as SideSpinRpm.
+        /// </summary>
+        public double GetSpinAxisDegrees()
+        {
+            return SpinAxisDegrees(BackSpinRpm, SideSpinRpm);
+        }
+
+        /// <summary>
+        /// Speed at the screen level with the ground. ImpactScreen is not consulted.
+        /// </summary>
+        public double GetHorizontalSpeedMetersPerSecondAtScreen()
+        {
+            return HorizontalPart(SpeedMetersPerSecondAtScreen, ElevationDegreesAtScreen);
+        }
+
+        /// <summary>
+        /// Speed at the screen straight up, negative for a falling ball. ImpactScreen is not
+        /// consulted.
+        /// </summary>
+        public double GetVerticalSpeedMetersPerSecondAtScreen()
+        {
+            return VerticalPart(SpeedMetersPerSecondAtScreen, ElevationDegreesAtScreen);
         }
     }
 
@@ -178,6 +276,8 @@
         public double VerticalImpactMm;
         public double VerticalPathDegrees;
 
+        private const double MetersPerSecondPerMph = 0.44704;
+
         internal HeadMeasurementData(int shotId, int lmIndex)
             : base(SimulatorEventId.HmtDataReceived, shotId, lmIndex) { }
 
@@ -213,7 +313,8 @@
 
         /// <summary>
         /// The summary covers club speed, paths, face angle, lie, loft, impact offsets, F-axis and
-        /// effective loft. The Stable* points, closing rate and speed at impact are not printed.
+        /// effective loft. The Stable* points, closing rate, speed at impact and the figures from
+        /// the Get methods are not printed.
         /// </summary>
         public override string ToString()
         {            
@@ -223,5 +324,51 @@
                 ClubSpeedMph, HorizontalPathDegrees, VerticalPathDegrees, FaceAngleDegrees, LieDegrees, LoftDegrees,
                 HorizontalImpactMm, VerticalImpactMm, FAxisDegrees, EffectiveLoftDegrees);
         }
+
+        /// <summary>
+        /// Face angle relative to the horizontal club path; zero is a face square to the path.
+        /// </summary>
+        public double GetFaceToPathDegrees()
+        {
+            return FaceAngleDegrees - HorizontalPathDegrees;
+        }
+
+        /// <summary>
+        /// Effective loft relative to the vertical club path. This is the difference in the
+        /// vertical plane only; the angle between face and path is left out.
+        /// </summary>
+        public double GetSpinLoftDegrees()
+        {
+            return EffectiveLoftDegrees - VerticalPathDegrees;
+        }
+
+        /// <summary>
+        /// Straight-line distance of the strike from the zero point of the two impact offsets.
+        /// </summary>
+        public double GetImpactDistanceMm()
+        {
+            return Math.Sqrt(HorizontalImpactMm * HorizontalImpactMm + VerticalImpactMm * VerticalImpactMm);
+        }
+
+        /// <summary>
+        /// Ball speed of the shot divided by ClubSpeedMph, both taken in metres per second. Zero
+        /// when there is no club speed. The shot must have the same ShotID as this reading.
+        /// </summary>
+        public double GetSmashFactor(ShotData shot)
+        {
+            if (shot.ShotID != ShotID)
+            {
+                throw new ArgumentException(
+                    string.Format("Shot {0} does not match club reading {1}.", shot.ShotID, ShotID),
+                    nameof(shot));
+            }
+
+            if (ClubSpeedMph <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return shot.SpeedMetersPerSecond / (ClubSpeedMph * MetersPerSecondPerMph);
+        }
     }
 }
